The player's shadow loses its blood-awakening size whenever the shadow rig is reset or switched back to following the player. `ChangeSize` gives an awakened player the blood size, but those two paths look only at whether the player is mounted. An awakened player therefore drops to the normal size on foot, or jumps to the ride size when mounted, until something asks for a size change again. Both paths should give the same size that the parameterless `ChangeSize` gives for the same player state. Sizes for players who are not awakened must stay as they are.

Three places pick an orthographic size from the player's state, and they do not agree. The parameterless `ChangeSize` starts from `m_NormalSize`, moves to `m_RideSize` when `IsMount()` holds, and then lets `IsBloodAwaken()` override both with `m_BloodSize`. The reset that assigns `m_Camera.targetTexture` stops after the mount check, and so does the path that turns the receiver back on and takes `fRotateX` and `fRotateY`. Comments beside both shorter versions even say that blood awakening is left to `ChangeSize`.

That split only works if something calls `ChangeSize` after every reset. Nothing in these lines does so: each path computes its own `defaultSize` and goes on with the rest of its setup. The awakened state belongs to the player and does not end because the rig was rebuilt, so the size goes wrong exactly when a reset lands in the middle of an awakening. Whether some caller happens to follow up with `ChangeSize` still has to be checked, but the rig should not depend on that to show the right size.

Take an awakened player on foot. `ChangeSize` gives 6 today, while either of the other paths gives 3, so the area covered shrinks to half its width. With the same player mounted, `ChangeSize` still gives 6 and the other two give 10. Under the new lines all three give 6 in both cases. A mounted player who is not awakened gets 10 everywhere, and one on foot gets 3, which is what each path yields now.

I want the decision made once, in a small private method that returns the size for the player's current state, with all three places reading from it. Copying the `IsBloodAwaken()` check into the two shorter versions would also cure the symptom, but it would leave three copies of one precedence rule, and a missing line in such a copy is how the sizes came apart. Having the resets call `ChangeSize` at the end is the other option. I prefer not to, because both already carry a local `defaultSize` for their own setup, and they would first write a wrong size and then correct it.

Inside the method I test blood awakening first and return early, then the mount, then fall back to the normal size. That keeps the precedence `ChangeSize` has now, where the blood check comes last and overwrites the ride size. The one difference is that `IsMount()` is no longer asked when the player is awakened. It reads as a plain state query, so skipping it is probably harmless, and its answer would have been discarded anyway.

The effect is limited to the awakened state. `ChangeSize` returns the same value as before for every combination of the two flags, and the two other paths change only when `IsBloodAwaken()` is true. The overload that takes an explicit size is a separate request from the caller and stays out of this. So does the posed role preview, which keeps the normal size, since it shows a posed role and not the player being followed. No public signature changes, and the effect tests, which simply add the component to a fresh object, compile as they do today.

Some comments stop being true and have to move with the behaviour. The summary above the size fields credits only `ChangeSize` with preferring the blood size, and the remarks beside the two shorter computations describe the very gap I am closing. I reword the summary to state the precedence for the followed player and to mention the preview, and the explanation with the 6, 10 and 3 values goes to where the choice is now made.

A test should cover the four combinations of mounted and awakened, and compare the camera and projector sizes after a reset, after the switch back to following, and after `ChangeSize`. The two awakened combinations matter most, because they fail now with 3 and 10 where 6 is expected. The other two guard against the ride or normal size shifting by accident. Such a test needs a way to control what `GfxLogicBrige.Instance` reports, which probably takes some setup of its own.

@@ -34,9 +34,9 @@
     private float m_Alpha = 1f;
 
     /// <summary>
-    /// Orthographic sizes for camera and projector: riding uses the ride size, ChangeSize prefers
-    /// the blood size when both riding and blood awakening hold, and otherwise the normal size
-    /// applies.
+    /// Orthographic sizes for camera and projector. For the followed player, blood awakening uses
+    /// the blood size even when mounted, riding uses the ride size, and otherwise the normal size
+    /// applies. The posed role preview keeps the normal size.
     /// </summary>
     private float m_RideSize = 10.0f;
     private float m_BloodSize = 6.0f;
@@ -302,10 +302,9 @@
             m_Texture.anisoLevel = 0;
         }
 
-        var defaultSize = m_NormalSize;
-        // Mounted players get the larger ride size; blood awakening is only considered by
-        // ChangeSize.
-        if (GfxLogicBrige.Instance.IsMount()) defaultSize = m_RideSize;
+        // Follows the player's current state, so a reset during blood awakening keeps the blood
+        // size.
+        var defaultSize = GetPlayerShadowSize();
 
         m_Camera.targetTexture = m_Texture;
         m_Camera.orthographic = true;
@@ -339,17 +338,23 @@
         ShowShadow();
     }
 
+    /// <summary>
+    /// Orthographic size that fits the main player's current state; every path that sizes the rig
+    /// for the followed player takes it from here.
+    /// </summary>
+    private float GetPlayerShadowSize()
+    {
+        // Blood awakening wins over riding: with the field values that gives 6 when awakened, else
+        // 10 when mounted, else 3.
+        if (GfxLogicBrige.Instance.IsBloodAwaken()) return m_BloodSize;
+        if (GfxLogicBrige.Instance.IsMount()) return m_RideSize;
+        return m_NormalSize;
+    }
+
     //切换影子的大小
     public void ChangeSize()
     {
-        // Blood awakening wins over riding: with the field values that gives 6 when awakened, else
-        // 10 when mounted, else 3.
-        float defaultSize = m_NormalSize;
-        if (GfxLogicBrige.Instance.IsMount()) defaultSize = m_RideSize;
-        if (GfxLogicBrige.Instance.IsBloodAwaken())
-        {
-            defaultSize = m_BloodSize;
-        }
+        float defaultSize = GetPlayerShadowSize();
         m_Camera.orthographicSize = defaultSize;
         m_Projector.orthographicSize = defaultSize;
     }
@@ -379,9 +384,8 @@
 
         m_Alpha = 0.5f;
 
-        // Blood awakening is not checked here, unlike ChangeSize.
-        float defaultSize = m_NormalSize;
-        if (GfxLogicBrige.Instance.IsMount()) defaultSize = m_RideSize;
+        // Back to the size ChangeSize would give, whatever size the posed mode used.
+        float defaultSize = GetPlayerShadowSize();
 
         m_RotateX = fRotateX;
         m_RotateY = fRotateY;
